The quality drop-down can show two levels at once. Picking a level moves the check mark and label but leaves the previous level's image up, while refreshing from the current quality moves the image and check mark but leaves the old label. Image, check mark and label should always agree, so players can trust the displayed setting.

Two methods mark the selected level, and each covers a different part of it. InitializeDropDownVisual compares each index with GetQuality() and switches the image and the check mark, but never touches m_DropDownListLabelChoices. OnQualityCategoryPressed switches the check mark and the label, but for the image it only changes the alpha of its children; it never activates the picked image or hides the previous one. Whichever method runs last leaves one element describing an older level.

Suppose the visual was initialised at index 1 and the player picks index 3. Today check mark 3 and label 3 come on, image 1 stays active, and the dimming goes to image 3, which is still inactive. With the change, image 3 becomes active and dimmed and image 1 is hidden. In the other direction, suppose label 3 is on from that pick and the visual is then refreshed with the quality at 0. Today image 0 and check mark 0 come on beside label 3; afterwards label 0 is the only label on. That refresh probably also happens once automatic calibration finishes, which is where the level can change without a press.

I want both loops to drive the same three elements from one boolean per index. In the press handler this replaces the two mirrored branches, leaving only the dimming conditional. Calling InitializeDropDownVisual from the press handler is tempting, but it reads the manager's quality, so it would depend on SetQuality having already taken effect and would still need the dimming on top. Using aIndex directly keeps the handler independent of that. I activate the image before setting its alpha, so the dimming lands on an object that is already switched on.

The refresh now indexes the label list up to the check box count, as the press handler already does, so its comment has to mention that list too. OptionsScreen and PauseScreen both call InitializeDropDown, so they should get the matching label on setup. It still has to be checked in the scenes whether any image and label entries are the same object; if so, both calls pass the same value and do not conflict. A test should pick one level, refresh at another, and assert after each step that exactly one image, check mark and label are active, all at the same index.

@@ -52,9 +52,9 @@
         LocalizeString();
     }
     /// <summary>
-    /// Shows the image and the check mark (the check box's first child) only for the index equal to
-    /// the current quality. The loop runs over the check box count, so the image list must be at
-    /// least that long.
+    /// Shows the image, the label and the check mark (the check box's first child) only for the
+    /// index equal to the current quality. The loop runs over the check box count, so the image and
+    /// label lists must be at least that long.
     /// </summary>
     private void InitializeDropDownVisual()
     {
@@ -63,6 +63,7 @@
             bool isVisible = i == (int)MonoSingleton<QualityManagerNex>.Instance.GetQuality();
             m_DropDownListImageChoices[i].gameObject.SetActive(isVisible);
             m_DropDownListChoicesCheckBox[i].transform.GetChild(0).gameObject.SetActive(isVisible);
+            m_DropDownListLabelChoices[i].SetActive(isVisible);
         }
     }
 
@@ -116,22 +117,20 @@
 
     /// <summary>
     /// aIndex is cast straight to EQualitySettings, so button indices must match the enum values.
-    /// Only the picked entry keeps its check mark and label, and the list stays open.
+    /// Only the picked entry keeps its image, check mark and label, and the list stays open.
     /// </summary>
     public void OnQualityCategoryPressed(int aIndex)
     {
         for (int i = 0; i < m_DropDownListChoicesCheckBox.Count; i++)
         {
-            if (i == aIndex)
+            bool isPicked = i == aIndex;
+            m_DropDownListImageChoices[i].gameObject.SetActive(isPicked);
+            m_DropDownListChoicesCheckBox[i].transform.GetChild(0).gameObject.SetActive(isPicked);
+            m_DropDownListLabelChoices[i].SetActive(isPicked);
+
+            if (isPicked)
             {
-                m_DropDownListChoicesCheckBox[i].transform.GetChild(0).gameObject.SetActive(true);
-                m_DropDownListLabelChoices[i].SetActive(true);
                 ChangeAlphaOfChildCanvasRenderer(m_DropDownListImageChoices[i].transform, DROPDOWN_INACTIVE_OPACITY);
-            }
-            else
-            {
-                m_DropDownListChoicesCheckBox[i].transform.GetChild(0).gameObject.SetActive(false);
-                m_DropDownListLabelChoices[i].SetActive(false);
             }
         }
 
